The garrison range condition can only compare the units at the chosen distance with a fixed number. That number means something different for an army of four and an army of forty, so one behaviour tree cannot express "half of our active units are near the garrison". Designers should be able to have the configured count read as a percentage of the counted group's active units in the selected categories. If there are no such units, the percentage condition is not met. Existing trees must behave as they do today unless they opt in, and the task's inspector description should mention the new possibility.

The condition ends in one comparison: the number of units that pass the distance test against `soldierCount`, under `soldierCompareType`. Everything before that produces a single integer, `inRangeCount`, summed over heroes, weapons and buildings. Nothing in `OnUpdate` knows how many units could have been counted, only how many were, and that is the root of the limitation.

A fixed number is a fair test when the size of the force is known. It is a poor one when the tree wants to ask whether most of a side is at home or whether the main body has left. Take a threshold of 5 with a comparison meaning at least. With 6 active units, 5 in range is nearly the whole force. With 40 active units, the same 5 in range is a small guard. The present lines compare 5 with 5 in both cases and give the same answer.

Combining several of these conditions in a tree does not get around it. Each one yields only success or failure, so the count is gone by the time another node could use it, and none of them reports the size of the group. A designer would have to build a ladder of branches for each army size. The total has to be gathered where the units are already being scanned, which is here.

The first question is what the share is a share of. `CheckCount` already has a definition of a unit worth counting: it belongs to `soldierGroupId`, it is a completed building or a sortying military unit, and it is not dead. The distance test comes after all of those. The natural denominator is therefore every unit that reaches the distance test, and the numerator is every unit that passes it. A building under construction or a unit that is not sortying then affects neither side of the ratio.

Because both totals hang on the same rule, I want that rule to exist once and to have a name. I move the group, state and death checks into `IsActiveUnit`, in the order they run now, and let the loop in `CheckCount` read as two steps: skip what is not active, then count it and test its distance. A second pass over the lists just for the total would also work, but it would walk the same models twice per update and invite the two rules to drift apart.

`CheckCount` keeps returning the number in range and gains a `ref` parameter to which it adds the active units. That keeps the three calls in `OnUpdate` in the shape they have, each adding its own category. I prefer this to storing totals in instance fields, since fields would need resetting on every update, and a forgotten reset would show up as a share that slowly falls.

For the setting itself I add a serialized bool, `usePercentage`, beside `soldierCount`, and reuse `soldierCount` as the percentage. A separate percentage field would leave one of two numbers silently ignored in the inspector, whichever mode is chosen. The flag defaults to false. Saved trees know nothing of it, so they should load with that default and keep the plain count, though how the serializer treats an absent field is worth confirming on one existing tree.

The arithmetic deserves care. Dividing `inRangeCount` by the active total in integers would truncate: 1 of 3 becomes 33 percent exactly, and an equality test against 33 would pass by accident. Dividing in floats makes equality fragile in the other direction. I compare `inRangeCount * 100` with `soldierCount * activeCount` instead. Both sides stay integers, which is also the kind of argument the present call to `BattleAIUtility.Compare` passes, and nothing is rounded.

With 3 of 8 units in range and a setting of 40, the present lines compare 3 with 40, and that is all they can do. With the flag set, the new lines compare 300 with 320, so an at-least test fails and a less-than test succeeds, which is right for 37.5 percent. With a setting of 37 the pair is 300 and 296, and an at-least test succeeds. With the flag off, the values handed over are 3 and 40 as before.

Multiplying across has one trap, and it is the empty group. With no active units both products are 0, so an at-least test and an equality test would succeed for any percentage, even 100. A share of nothing has no meaning, so `CompareCount` returns false before comparing whenever the active total is 0. This holds for every comparison type, including the less-than ones, because an AI should not conclude that few of its units are at home when it has none. The plain count is untouched: zero units is still a perfectly good number there.

An empty category list falls under the same rule. The three scans in `OnUpdate` all require `useCategoryFilter`, so without a selection nothing is scanned and both totals stay at 0. In percentage mode that makes the condition fail, and in count mode it compares 0 with `soldierCount` as it does now. I leave that meaning of an empty list alone, since treating it as "all categories" would change the results of trees that never asked for percentages.

The distance side needs no change. `CheckDistance` compares the squared distance under `distanceCompareType`, and the share simply follows whatever that says. If the distance comparison is a greater-than one, the percentage describes the units far from the garrison, which is just as useful for noticing that the main force has marched out. Percentages above 100 or below 0 are not rejected: they are thresholds that no share reaches or every share exceeds, and clamping them would hide a mistake in the tree.

The words around the code have to move with it. The header comment says that `CheckCount` applies the state and death checks and that the number is compared with `soldierCount`, and both statements would become incomplete. The comment on the `soldierCount` field calls it a number of units, so it should mention the percentage reading. The task description shown to designers speaks only of a specified number, so I add the specified share in the same Japanese phrasing.

A test should pin the count mode first: with the flag off, the same units and settings give the same status as today, including the case of zero units. For percentages it should cover 3 of 8 against 37 and against 40, and a mix of categories whose totals are added before the comparison rather than judged one by one. It should also check that dead, unfinished and non-sortying units leave the share unchanged, and that no active units means failure under every comparison type.

@@ -1,9 +1,12 @@
 /*
  * Counts the units of one group that lie at a chosen distance from a garrison, and compares that
- * number with soldierCount. The garrison and the counted group can each be ours or the enemy's.
+ * number with soldierCount. With usePercentage set, the share of the group's active units is
+ * compared instead, and soldierCount is a percentage. The garrison and the counted group can each
+ * be ours or the enemy's.
  * OnAwake resolves both groups, merges the category list into one flag value and squares the
  * distance. Each update scans the heroes, weapons and buildings whose category flag is set.
- * CheckCount applies the state and death checks and CheckDistance the distance comparison.
+ * IsActiveUnit applies the group, state and death checks, CheckDistance the distance comparison
+ * and CompareCount the final comparison of the number or the share.
  */
 using System.Collections.Generic;
 using Battle.AI;
@@ -15,7 +18,7 @@
 
 namespace BehaviorDesigner.AoE
 {
-    [BehaviorDesigner.Runtime.Tasks.TaskDescription("本拠地から指定距離以内に指定のグループの部隊(兵器含む)が指定数いるかいないかを判定する。")]
+    [BehaviorDesigner.Runtime.Tasks.TaskDescription("本拠地から指定距離以内に指定のグループの部隊(兵器含む)が指定数(または指定割合)いるかいないかを判定する。")]
     [TaskCategory("AoE")]
     public class CheckWithinTheRangeOfGarrison : Conditional {
         [SerializeField]
@@ -37,7 +40,13 @@
         [SerializeField]
         private BattleAIDefine.CompareType   soldierCompareType;    // 比較タイプ
         [SerializeField]
-        private int             soldierCount;           // ユニットの数
+        private int             soldierCount;           // ユニットの数(usePercentageがtrueなら割合%)
+        /// <summary>
+        /// When true, soldierCount is a percentage of the counted group's active units in the
+        /// selected categories. False compares the plain number of units.
+        /// </summary>
+        [SerializeField]
+        private bool            usePercentage = false;  // 数ではなく割合で比較するか
 
 
         private Battle.DisplayObject displayObject;
@@ -93,21 +102,22 @@
 
         public override TaskStatus OnUpdate() {
             int inRangeCount = 0;
-
-            // Each selected category adds the count from its own list. Example: Hero and Building
-            // selected, 2 heroes and 1 building in range, total 3.
+            int activeCount = 0;
+
+            // Each selected category adds to both totals from its own list. Example: Hero and
+            // Building selected, 2 of 5 heroes and 1 of 3 buildings in range, totals 3 and 8.
             if(useCategoryFilter && (filterCategory & BattleAIDefine.LargeCategory.Hero) != 0) {
-                inRangeCount += CheckCount(BattleHeroModel.HeroModels, false);
+                inRangeCount += CheckCount(BattleHeroModel.HeroModels, false, ref activeCount);
             }
             if(useCategoryFilter && (filterCategory & BattleAIDefine.LargeCategory.Weapon) != 0) {
-                inRangeCount += CheckCount(BattleWeaponModel.WeaponModels, false);
+                inRangeCount += CheckCount(BattleWeaponModel.WeaponModels, false, ref activeCount);
             }
             if(useCategoryFilter && (filterCategory & BattleAIDefine.LargeCategory.Building) != 0) {
-                inRangeCount += CheckCount(BattleBuildingModel.BuildingModels, true);
+                inRangeCount += CheckCount(BattleBuildingModel.BuildingModels, true, ref activeCount);
             }
 
             // 判定を行う
-            if(BattleAIUtility.Compare(inRangeCount, soldierCount, soldierCompareType)) {
+            if(CompareCount(inRangeCount, activeCount)) {
                 return TaskStatus.Success;
             }
             
@@ -116,30 +126,39 @@
 
         
         /// <summary>
-        /// Counts models of the counted group that are active and pass the distance test: buildings
-        /// must be complete, other units must be sortying, and dead models are skipped.
-        /// </summary>
-        private int CheckCount<T>(List<T> models, bool isBuilding) where T : BattleBasicModel {
+        /// True for a living model of the counted group that is in play: buildings must be complete
+        /// and other units must be sortying. Distance plays no part here.
+        /// </summary>
+        private bool IsActiveUnit(BattleBasicModel model, bool isBuilding) {
+            if(model == null || model.GroupId != this.soldierGroupId) {
+                return false;
+            }
+            if(isBuilding) {
+                BattleBuildingModel building = model as BattleBuildingModel;
+                if(!building.IsCompletion()) {
+                    return false;
+                }
+            } else {
+                BattleMilitaryModel military = model as BattleMilitaryModel;
+                if(!military.IsSortying()) {
+                    return false;
+                }
+            }
+            return !model.ParameterModel.IsDead;
+        }
+
+        /// <summary>
+        /// Returns how many active units of the list pass the distance test, and adds all of its
+        /// active units, near or far, to activeCount.
+        /// </summary>
+        private int CheckCount<T>(List<T> models, bool isBuilding, ref int activeCount) where T : BattleBasicModel {
             int inRangeCount = 0;
             for(int i = 0, count = models.Count; i < count; ++i) {
                 var model = (BattleBasicModel)models[i];
-                if(model == null || model.GroupId != this.soldierGroupId) {
+                if(!IsActiveUnit(model, isBuilding)) {
                     continue;
                 }
-                if(isBuilding) {
-                    BattleBuildingModel building = model as BattleBuildingModel;
-                    if(!building.IsCompletion()) {
-                        continue;
-                    }
-                } else {
-                    BattleMilitaryModel military = model as BattleMilitaryModel;
-                    if(!military.IsSortying()) {
-                        continue;
-                    }
-                }
-                if(model.ParameterModel.IsDead) {
-                    continue;
-                }
+                ++activeCount;
 
                 if(CheckDistance(model)) {
                     ++inRangeCount;
@@ -160,5 +179,23 @@
             float distanceSqr = Vector3.SqrMagnitude(model.CenterPosition - this.garrison.CenterPosition);
             return BattleAIUtility.Compare(distanceSqr, this.checkDistance, this.distanceCompareType);
         }
+
+        /// <summary>
+        /// Compares the number in range with soldierCount, or its share of the active units when
+        /// usePercentage is set. Without active units there is no share, so that test fails under
+        /// every comparison type.
+        /// </summary>
+        private bool CompareCount(int inRangeCount, int activeCount) {
+            if(!this.usePercentage) {
+                return BattleAIUtility.Compare(inRangeCount, this.soldierCount, this.soldierCompareType);
+            }
+            if(activeCount == 0) {
+                return false;
+            }
+
+            // Multiplied out instead of divided, so the share is never rounded. Example: 3 of 8 in
+            // range against 40 percent compares 300 with 320.
+            return BattleAIUtility.Compare(inRangeCount * 100, this.soldierCount * activeCount, this.soldierCompareType);
+        }
     }
 }
